When adding a plant, the plant row can be saved even though its image rows fail to save. The caller only gets false, and nothing records which PlantID was left without its images. That partial write should leave a diagnostic trace so the row can be found and repaired.

Add inserts the plant in one GetDapper block and reads the new identity into id. When id is positive and ImgList has entries, it opens a second block and assigns the result of ExecuteSqlList to isOk. The existing comment already says what this means: a false here can come back after the plant row has been written. The method's only output is that bool, and the service passes it straight back. A failed image write therefore looks the same as a failed plant insert, and the PlantID that now has no images is lost.

I want a warning written at the exact point where that partial state is known: inside the image block, right after ExecuteSqlList returns false. I will use System.Diagnostics.Trace.TraceWarning because it is in the standard library and the file has no logger of its own. Changing the return type or throwing would change what PlantService and its callers get, and the task needs neither. Rolling back the plant row would be a behaviour change, not diagnostics. The message carries id, dto.PlantName, the number of image statements and the ImgPath values. With those, someone can find the row and the files that should have been attached. The only new import is System.Diagnostics. Linq is already imported for the Select over ImgList.

The warning must not fire when there are no images, because isOk then comes only from id > 0 and no partial write is possible. Placing the check inside the existing if block handles that. When ExecuteSqlList returns true, nothing is written. The return value is the same in every case. A test should fail the image insert, then check that Add still returns false, that the plant row exists, and that exactly one warning names the new PlantID.

Take a plant named "Stipa" that gets PlantID 57, with two images whose insert fails. Today Add returns false and leaves no trace. After the change it still returns false and also writes a warning. That warning says PlantID=57 and PlantName 'Stipa' were inserted, that 2 image rows failed, and lists both paths. With zero images, both versions return true and write nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using GrassPlantInfo.Contract.DTO.Admin;
@@ -233,6 +234,17 @@
                     // This result replaces isOk. A false here can come back while the plant row
                     // from the first block has already been written.
                     isOk = dapper.ExecuteSqlList(sqls, dtoList);
+                    if (!isOk)
+                    {
+                        // Record the partial write: the plant row exists but its images do not,
+                        // so the PlantID and image paths are needed to repair or clean it up.
+                        Trace.TraceWarning(
+                            "PlantDAL.Add: plant row inserted with PlantID={0} (PlantName='{1}') but writing its {2} image row(s) failed. ImgPath: {3}",
+                            id,
+                            dto.PlantName,
+                            dtoList.Count,
+                            string.Join(", ", dto.ImgList.Select(i => i.ImgPath)));
+                    }
                 }
             }
             return isOk;
